The circular gauge only ever shows the current reading. Loads, temperatures and network speeds spike briefly, and a spike that happens between glances is invisible: once the next value arrives, the arc shrinks back and nothing records that the value was ever higher. I want an optional peak-hold marker: a short tick across the ring at the highest value seen, which stays until it is explicitly reset. It should be off by default, so existing gauges look exactly as they do today. It should follow the gauge's range and text colour.

Today the renderer keeps a single `_value` and `_valueText`. `SetFormattedValue` overwrites both, and `SetValue` funnels into it. Draw turns `_value` into a clamped share of the min–max range and sweeps the value arc from 135° by `270f * share`. Nothing remembers earlier values. A monitoring dial that is repainted on a timer therefore loses every transient maximum as soon as the next sample comes in. That is the gap. The renderer has all the geometry needed to mark a second position on the same ring, so the feature belongs here and not in the form that feeds it.

I want a `_peak` field as a nullable float. Null means "nothing recorded yet", which is different from a real peak of 0 or a negative value. `SetFormattedValue` updates it with a running maximum. The update sits there rather than in `SetValue`, because the network gauges call `SetFormattedValue` directly, and `SetValue` already delegates to it. One edge case matters: `Math.Max` with a NaN argument yields NaN in .NET, so a single NaN sample would poison the peak forever. NaN values are therefore skipped for the peak. They are still stored as `_value` exactly as now, so the current behaviour does not change.

The peak is tracked whether or not the marker is enabled. The new public `PeakHoldEnabled` flag only controls drawing. A form that toggles the option at runtime then shows the history collected so far instead of starting blank. Callers must be able to start over, for example after a settings change or a device switch, so a public `ResetPeak` sets `_peak` back to null. Those two names are the only public surface. Both must be used by name, and neither touches existing members. `Dispose` stays as it is, because the peak owns no resources.

The clamp expression that Draw uses for `share` is now needed twice, once for the value and once for the peak. I am moving it into a private `ShareOf(float v)` that contains exactly the same expression. `_max > _min` guards the division, and the result is clamped to 0..1. An empty or inverted range still yields 0. I considered computing the peak angle inline with a second copy of the expression, but two copies of the clamp logic would drift the first time someone adjusts one. The existing comment about clamping and the 40 → 0.4 → 108° example stays true and stays above the `share` line.

The tick is drawn after the value arc and its glow, so it sits on top of both, and before the value and unit text. The dial is a d×d square, so `DrawArc` angles map directly onto a circle. GDI+ measures angles clockwise from the positive x-axis, and with y pointing down, (cos a, sin a) from the centre follows the same clockwise sense. The arc pen is centred on radius d/2 with width `thick`, so the ring occupies d/2 ± thick/2. I am running the tick from d/2 − 0.8·thick to d/2 + 0.8·thick, so it visibly crosses the ring on both sides. It also stays inside the glow's 2.2·thick band. The pen width is `Math.Max(2f, thick * 0.3f)`, so it stays visible on the 3px minimum ring.

The tick uses `TextColor`, not the gauge or warn colour. The form already themes `TextColor` from settings, so the marker follows the theme. It also stays distinct from the arc, whose colour can flip to `WarnColor`. Using the arc colour would make the tick vanish whenever it overlaps a same-coloured glow.

I am drawing the tick only when `peakShare > share`. If the peak equals the current value, the tick would land on the arc's round end cap and add nothing. When the current value is at its peak, the gauge therefore looks exactly as it does without the option. Values below `_min` clamp to 0, so a peak at or below the minimum never produces a tick either, which matches the existing `share > 0f` rule for the arc. A peak above `_max` clamps to 1 and pins the tick at the 405° end of the track.

Take a 0–100 gauge drawn into 200×200 and fed 40, then 90, then 40. Today the arc sweeps 108° and nothing hints at the 90. With the option on, `_peak` is 90, `share` is 0.4 and `peakShare` is 0.9. The angle is 135 + 243 = 378°, which is 18° below the positive x-axis on the lower right. thick is max(3, 200 × 0.08) = 16, so the tick runs 12.8px inside and outside the ring centre with a 4.8px pen. After `ResetPeak` and a new value of 40, `_peak` is 40, `peakShare` equals `share`, and no tick is drawn.

The existing renderer test builds a gauge with an object initializer and counts warn-colour and gauge-colour pixels. `PeakHoldEnabled` defaults to false, so that test renders exactly as before. The remaining callers also keep their behaviour: they set colours, glow, unit and scale, and call `SetValue`/`SetFormattedValue`, whose signatures do not change. The header comment needs a sentence about the marker, because it lists everything the gauge draws.

A new test should pin down several things. With the option enabled and values 40 then 90 then 40 on a dark background, there should be `TextColor` pixels near the 378° position on the ring and none there with the option off. After `ResetPeak` followed by 40, those pixels should disappear. A NaN sample should leave a previously recorded peak intact.

@@ -5,6 +5,8 @@
  * appear on the next Draw. The arc switches to WarnColor once the value reaches WarnThreshold.
  * Fonts are scaled copies of TitleFont and ValueFont, cached until the size changes or
  * InvalidateFontCache runs; SparklineRenderer reuses the same Scaled helper.
+ * With PeakHoldEnabled, a short tick across the ring in TextColor marks the highest value seen
+ * since construction or the last ResetPeak, whenever it lies beyond the current value.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private readonly string _title;
         private readonly float _min, _max;
         private float _value;
+        // Running maximum of the values passed in; null until the first non-NaN value.
+        private float? _peak;
         private string _valueText = "0";
         private Font _scaledTitleFont, _scaledValueFont;
 
@@ -38,6 +42,12 @@
         public Font TitleFont, ValueFont;
         public float ScaleFactor = 1f;
         public string Unit;
+        /// <summary>
+        /// Draws a tick across the ring at the highest value passed to SetValue or
+        /// SetFormattedValue since construction or the last ResetPeak. Off by default; the peak
+        /// is recorded either way, so enabling it later shows the history so far.
+        /// </summary>
+        public bool PeakHoldEnabled;
 
         public GaugeRenderer(string title, string unit, float min, float max)
         {
@@ -56,7 +66,18 @@
         {
             _value = value;
             _valueText = text;
+            // NaN would poison the running maximum, so it is skipped for the peak.
+            if (!float.IsNaN(value))
+                _peak = _peak.HasValue ? Math.Max(_peak.Value, value) : value;
         }
+
+        /// <summary>
+        /// Forgets the recorded peak; the next SetValue or SetFormattedValue starts it afresh.
+        /// </summary>
+        public void ResetPeak() => _peak = null;
+
+        /// <summary>Share of the min–max range, clamped to 0..1; an empty or inverted range yields 0.</summary>
+        private float ShareOf(float v) => _max > _min ? Math.Max(0f, Math.Min(1f, (v - _min) / (_max - _min))) : 0f;
 
         /// <summary>
         /// Call this after swapping TitleFont or ValueFont, because Scaled only compares sizes and
@@ -105,7 +126,7 @@
 
                 // The share is clamped to 0..1, and an empty or inverted range yields 0. For
                 // example, min 0, max 100 and value 40 give 0.4, a sweep of 108°.
-                float share = _max > _min ? Math.Max(0f, Math.Min(1f, (_value - _min) / (_max - _min))) : 0f;
+                float share = ShareOf(_value);
                 var color = WarnThreshold.HasValue && _value >= WarnThreshold.Value ? WarnColor : GaugeColor;
                 using (var track = new Pen(BgColor, thick) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     g.DrawArc(track, dial, 135f, 270f);
@@ -120,6 +141,23 @@
                         g.DrawArc(arc, dial, 135f, 270f * share);
                 }
 
+                if (PeakHoldEnabled && _peak.HasValue)
+                {
+                    // The tick is only drawn when the peak lies beyond the arc's end; at the same
+                    // spot it would merely cover the round cap. It crosses the ring by 0.8 × thick
+                    // on each side of the centre line.
+                    float peakShare = ShareOf(_peak.Value);
+                    if (peakShare > share)
+                    {
+                        double angle = (135f + 270f * peakShare) * Math.PI / 180.0;
+                        float cx = dial.X + d / 2f, cy = dial.Y + d / 2f;
+                        float inner = d / 2f - thick * 0.8f, outer = d / 2f + thick * 0.8f;
+                        float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+                        using (var tick = new Pen(TextColor, Math.Max(2f, thick * 0.3f)))
+                            g.DrawLine(tick, cx + inner * cos, cy + inner * sin, cx + outer * cos, cy + outer * sin);
+                    }
+                }
+
                 float valueH = valueFont.GetHeight(g);
                 // The value text is centered vertically in the dial, and the unit sits just below
                 // it in the title font.
